The leaderboard row shows arrows when a player's rank or score has moved, but never how far. A climb of one place looks the same as a climb of two hundred, so the arrows say little.

Let the row show the size of the rank jump and of the score jump beside their arrows, without a sign, in separate configurable colours for gains and losses. Nothing should show for a jump of zero. Each amount needs an optional upper limit, so a huge jump reads like "999+". Rows that have not been set up for amounts must look as they do today.

The row already receives the numbers I need. SetRankUpDownIcon takes rankJump and SetScoreUpDownIcon takes scoreJump, both as int, and each method only compares its argument with zero: greater than zero turns the up arrow on, less than zero turns the down arrow on. After those two comparisons the magnitude is thrown away. The gap is purely one of display, so this can be done inside the row with no new data from the model.

With today's lines, a rankJump of 1 and a rankJump of 200 leave the row in exactly the same state: rankUpGameObject active, rankDownGameObject inactive. A scoreJump of -1500 and one of -5 are equally indistinguishable. Once the amounts are wired up, the first pair reads "1" and "200" beside the up arrow in the gain colour, and the second pair reads "1500" and "5" beside the down arrow in the loss colour, as long as no limit is set.

I want one text per value, sitting next to its pair of arrows, and not one text inside each arrow object. Text inside the arrows would be toggled along with them for free, but it would need four references where two do the job, and every style change would have to be made twice. With a single text per value, the direction has to come from the arrow and the colour, so I add one colour for gains and one for losses, shared by rank and score. They default to plain green and red, which a designer can tune in the inspector.

The amount carries no sign. An up arrow followed by a plus, or a down arrow followed by a minus, says the same thing twice and uses up width in a row that already holds several texts. It also keeps the plus character free for the one case where it means something else, namely that the real amount is above the limit.

The limit exists because rank and score jumps have no obvious bound, while the space beside an arrow does. I give rank and score their own limits, since the two quantities probably live on very different scales and a single number would suit one of them badly. Zero or less means no limit, and zero is what an int field holds by default, so exact amounts are the starting behaviour. The comparison is strict: with a limit of 999, a jump of 999 still reads "999", and 1000 or -1500 reads "999+".

Compatibility matters more than anything else here, because the new fields are serialized references and existing prefabs have nothing assigned to them. If the code wrote to the texts unconditionally, the first update of any such row would fail. So the shared helper returns early when its text is unassigned, and the arrows have already been set by then. A row without amount texts therefore behaves as it does now, and a prefab can also opt in for rank only or for score only.

Recycling is the next thing to get right. The file's opening comment says the dynamic scroll calls UpdateScrollObject whenever it reuses a row, so a jump of zero cannot simply skip the text: a row that showed "12" for one player would keep "12" for the next player who has not moved, with no arrow beside it. The helper clears the text for zero. That leaves the colour from the previous use in place, which is harmless because an empty text draws nothing and every non-zero jump sets the colour again.

Turning a negative jump into a positive amount has one sharp corner. The smallest int has no positive counterpart in int, so negating it directly would either wrap back to itself or throw, depending on how it is done. Widening to long before negating removes the question, and int.MinValue then reads "2147483648". I do not expect such a value from real data, but the cast costs nothing and spares the formatting any special case.

Both methods keep their names, parameters and arrow comparisons, and SetData keeps its signature. The leaderboard calls SetData directly on the row it holds for a player without current data, and that call keeps compiling and goes through the same helpers. If that player arrives with a non-zero jump, an arrow appears today, and the amount will now accompany it when the text is assigned. I deliberately tie the amount to the arrow and not to the rank, so the two can never disagree. The opening comment describes what the helpers do, so it needs to mention the amounts as well.

A test should pin down the visible results for one row across successive updates. A rank jump of 12 gives "12" in the gain colour, -3 gives "3" in the loss colour, and 0 afterwards gives an empty text. With a limit of 999, the values 999, 1000 and -1500 should give "999", "999+" and "999+". A row with neither text assigned should go through the same jumps without an exception and with its arrows switching as before.

One step remains outside the code: the amounts appear only after someone places the two texts in the row prefab and assigns them. I would check there that the arrows and the text fit side by side at the chosen limits, and that plain green and red are readable on the row backgrounds, since both probably need some tuning by eye.

@@ -2,7 +2,8 @@
  * One leaderboard row. The dynamic scroll calls UpdateScrollObject whenever it reuses the row, and
  * the leaderboard also calls SetData directly for its unranked-player row. SetData writes the
  * texts, then passes rank and jump values to helpers that toggle the arrows, the medal image and
- * the background.
+ * the background. The arrow helpers also write how far the rank or score moved, if the row has
+ * texts for it.
  */
 using _PROJECT_NEW.Scripts.UnityUtils.LobbyEventResponseModels;
 using dynamicscroll;
@@ -20,12 +21,20 @@
     [SerializeField] private Image top3RankImage;
     [SerializeField] private GameObject rankUpGameObject;
     [SerializeField] private GameObject rankDownGameObject;
+    [Tooltip("Optional. Shows how many places the rank moved.")]
+    [SerializeField] private TMP_Text rankJumpText;
+    [Tooltip("Larger rank jumps are shown as this number and a plus. 0 or less means no limit.")]
+    [SerializeField] private int maxRankJumpShown;
     [SerializeField] private TMP_Text normalRankText;
     [SerializeField] private TMP_Text nameText;
     [SerializeField] private TMP_Text locationText;
     [SerializeField] private TMP_Text scoreText;
     [SerializeField] private GameObject scoreUpGameObject;
     [SerializeField] private GameObject scoreDownGameObject;
+    [Tooltip("Optional. Shows how many points the score moved.")]
+    [SerializeField] private TMP_Text scoreJumpText;
+    [Tooltip("Larger score jumps are shown as this number and a plus. 0 or less means no limit.")]
+    [SerializeField] private int maxScoreJumpShown;
     [SerializeField] private TMP_Text prizeText;
     [SerializeField] private Image bgImage;
     [SerializeField] private Sprite silverRankSprite;
@@ -33,6 +42,9 @@
     [SerializeField] private Sprite silverBg;
     [SerializeField] private Sprite bronzeBg;
     [SerializeField] private Sprite normalBg;
+    [Tooltip("Colours of the rank and score jump amounts.")]
+    [SerializeField] private Color jumpUpColor = Color.green;
+    [SerializeField] private Color jumpDownColor = Color.red;
 
     public override void UpdateScrollObject(PoyUser item, int index)
     {
@@ -71,6 +83,8 @@
         // A positive jump shows the up arrow and a negative one the down arrow; zero hides both.
         rankUpGameObject.SetActive(rankJump > 0);
         rankDownGameObject.SetActive(rankJump < 0);
+        // The amount follows the same rule, so it never stands without an arrow.
+        SetJumpText(rankJumpText, rankJump, maxRankJumpShown);
     }
 
     /// <summary>
@@ -108,5 +122,44 @@
     {
         scoreUpGameObject.SetActive(scoreJump > 0);
         scoreDownGameObject.SetActive(scoreJump < 0);
+        SetJumpText(scoreJumpText, scoreJump, maxScoreJumpShown);
+    }
+
+    /// <summary>
+    /// Writes how far a value moved, in the colour of its direction. A zero jump clears the text,
+    /// so a recycled row does not keep the amount of its previous user.
+    /// </summary>
+    private void SetJumpText(TMP_Text jumpText, int jump, int limit)
+    {
+        // The amount texts are optional; a row without them shows the arrows alone.
+        if (jumpText == null)
+        {
+            return;
+        }
+
+        if (jump == 0)
+        {
+            jumpText.text = string.Empty;
+            return;
+        }
+
+        jumpText.text = FormatJump(jump, limit);
+        jumpText.color = jump > 0 ? jumpUpColor : jumpDownColor;
+    }
+
+    /// <summary>
+    /// Gives the size of a jump without a sign, because the arrow already shows the direction.
+    /// A size above a positive limit becomes the limit followed by a plus.
+    /// </summary>
+    private static string FormatJump(int jump, int limit)
+    {
+        // Widened to long before negating, because int.MinValue has no positive counterpart in int.
+        var amount = jump < 0 ? -(long)jump : jump;
+        if (limit > 0 && amount > limit)
+        {
+            return $"{limit}+";
+        }
+
+        return $"{amount}";
     }
 }
